A thickness source names two sets of gate, event type and peak type, and today two sources count as the same only when their first sets agree and their second sets agree. A source running from one point to another and a source running back between the same two points therefore look unrelated, and callers must compare six fields crosswise themselves. Callers should be able to ask whether two sources use the same pair of sets whichever comes first, and to obtain a copy with the two sets exchanged. Existing equality, hashing and cloning must keep their present results.

The typed Equals ends in one long conjunction that compares every First field with the other source's First field and every Second field with its Second field. That is right for strict value equality, but it is the only comparison the class offers. The idea that a source is a pair of sets lives only in the field prefixes and the summary comment at the top. Nothing in the code can say that one pair is the other pair turned round.

Take a source whose first set is gate G1, event E1 and no peak type, and whose second set is G2, E2 and P2. A second source holds G2, E2, P2 first and G1, E1 and no peak type second. Under the present lines Equals starts with G1 == G2, gets false, and stops. That answer is correct for equality, yet a caller who only cares which two points bound the thickness has no way to learn that they coincide.

The tempting shortcut is to loosen Equals itself, and I reject it. ThicknessSettingsSetup calls ThicknessSource.Equals as part of its own comparison, so a settings object whose source has been turned round would begin to look unchanged. The direction probably matters to whatever computes the thickness, for example through the sign of the result, though that still has to be checked. The hash would need a new formula as well. So strict equality stays, and the looser question gets its own method, MatchesInEitherOrder.

Once there are two comparisons, the same three-field check is needed four times: first with first, second with second, and the two crosswise pairings. I put it in a private static helper, SameSet, which takes the three values of each side. Equals becomes two calls to it, and the new method calls Equals and then tries the crosswise pairing. The fields of Equals are tested in a slightly different sequence, event type before peak type in the second set, but these are plain value comparisons joined by &&, so the result cannot differ. The remark about lifted == moves to the helper, because that is where the operator now does its work.

For exchanging the sets I add Reversed, which builds a new instance with each First field taken from its Second counterpart and the other way round. I could write the looser comparison as Equals(other.Reversed()), and it would give the same answer, but it would allocate an object for every question that the strict comparison does not settle. With SameSet at hand the direct form is hardly longer. Reversed returns a new object instead of changing the instance in place, as Clone does, so a source shared by several holders is not altered under them.

With the new lines the example pair gives false from Equals, as before, and true from MatchesInEitherOrder: the straight pairing fails at the gates, then G1, E1 and no peak type meet the same three values, and G2, E2, P2 meet theirs. A set must match as a whole. If the other source holds G2 with E1 first and G1 with E2 second, the crosswise check fails on the event types and the answer is false, even though the same gates and events occur somewhere in both.

Unset fields follow the existing rule. Two nulls match and a null against a value does not, so a source with only its first set filled matches one with only its second set filled by the same values. Two sources with nothing filled in match as well, since Equals already accepts them. A null argument gives false, the same answer Equals gives, and the null test comes before any field of the other source is read.

The hash needs a word of warning but no new formula. Each step multiplies the running value by 31 before adding the next field, so position counts, and a source and its reversed copy usually get different hashes. That is consistent with Equals, but nobody should expect a dictionary or hash set keyed on these objects to bring reversed sources together. I state this beside the calculation, and the summary at the top now mentions both additions.

Tests should pin down that the reversed pair is unequal under Equals yet matches in either order, in both calling directions, and that the mixed gate and event case does not match. They should also check null, entirely unset and half-filled sources, that reversing twice gives a source equal to the starting one, and that reversing leaves the starting instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a thickness source as two sets, first and second, of optional gate ID, event type and
  * peak type. It offers value equality over all six fields, a hash over the same six and a copying
- * Clone.
+ * Clone. Equality and hash respect which set comes first; MatchesInEitherOrder does not, and
+ * Reversed gives a copy with the two sets exchanged.
  */
 using ModelSetupHistory.V1_0R32.Setup.Enums;
 
@@ -28,19 +29,26 @@
             return true;
          }
 
-         // Lifted == on nullable values treats two nulls as equal and a null against any value as
-         // unequal, so an unset field matches only another unset field.
-         return FirstGateId == other.FirstGateId && 
-                FirstEventType == other.FirstEventType && 
-                FirstPeakType == other.FirstPeakType && 
-                SecondGateId == other.SecondGateId && 
-                SecondPeakType == other.SecondPeakType && 
-                SecondEventType == other.SecondEventType;
+         return SameSet(FirstGateId, FirstEventType, FirstPeakType,
+                        other.FirstGateId, other.FirstEventType, other.FirstPeakType) &&
+                SameSet(SecondGateId, SecondEventType, SecondPeakType,
+                        other.SecondGateId, other.SecondEventType, other.SecondPeakType);
       }
 
       public override bool Equals(object obj)
       {
          return Equals(obj as ThicknessSourceSetup);
+      }
+
+      // True when both sources hold the same two sets, whichever of them comes first.
+      public bool MatchesInEitherOrder(ThicknessSourceSetup other)
+      {
+         return other != null &&
+                (Equals(other) ||
+                 (SameSet(FirstGateId, FirstEventType, FirstPeakType,
+                          other.SecondGateId, other.SecondEventType, other.SecondPeakType) &&
+                  SameSet(SecondGateId, SecondEventType, SecondPeakType,
+                          other.FirstGateId, other.FirstEventType, other.FirstPeakType)));
       }
 
       public override int GetHashCode()
@@ -50,7 +58,8 @@
             int hash = 17;
             // A nullable with no value hashes to 0, so with FirstGateId null the first step gives
             // 17 * 31 + 0 = 527; unchecked lets later multiplications by 31 wrap instead of
-            // throwing.
+            // throwing. The position of a field counts, so a source and its reversed copy usually
+            // hash differently: the hash goes with Equals, not with MatchesInEitherOrder.
             hash = hash * 31 + FirstGateId.GetHashCode();
             hash = hash * 31 + FirstEventType.GetHashCode();
             hash = hash * 31 + FirstPeakType.GetHashCode();
@@ -74,5 +83,27 @@
             SecondEventType = SecondEventType
          };
       }
+
+      // A new instance with the first and second sets exchanged; this one stays as it is.
+      public ThicknessSourceSetup Reversed()
+      {
+         return new ThicknessSourceSetup
+         {
+            FirstGateId     = SecondGateId,
+            FirstEventType  = SecondEventType,
+            FirstPeakType   = SecondPeakType,
+            SecondGateId    = FirstGateId,
+            SecondEventType = FirstEventType,
+            SecondPeakType  = FirstPeakType
+         };
+      }
+
+      // Lifted == on nullable values treats two nulls as equal and a null against any value as
+      // unequal, so an unset field matches only another unset field.
+      private static bool SameSet(GateID? gateA, GateEventType? eventA, GatePeakType? peakA,
+                                  GateID? gateB, GateEventType? eventB, GatePeakType? peakB)
+      {
+         return gateA == gateB && eventA == eventB && peakA == peakB;
+      }
    }
 }
